AddHours and AddDays on the workflow outcome each contain their own copy of the same nested walk to the first follow-up entry, and only the last field differs. The rule for which entry counts, and for when the answer is zero, therefore lives in two places that can drift apart, although both values feed the same due date. Please simplify this so the choice of follow-up entry is stated once and each property shows plainly what it reads. Results must stay exactly as they are, including zero whenever anything along the way is missing.

AddHours and AddDays are the same getter written twice. Each starts a local at 0, checks that WorkflowNextActivities is set, takes its first entry, checks that entry, checks its NextWorkflowActivity, checks the due field, and only then assigns the cast value. The one real difference is the field at the end: DueAfterNumHours in one, DueAfterNumDays in the other. Four nested conditions surround a single assignment, twice, so a reader has to compare the two blocks closely to be sure that nothing else differs.

This matters because the two numbers belong together. The page model for completing an activity adds AddDays and AddHours to the same base date to get the next due date. If someone later changes which follow-up entry counts and touches only one getter, the days come from one entry and the hours from another. The result is still a valid date, so nothing fails loudly. The existing comment already admits the coupling by saying that AddDays follows the same steps, but only the comment holds the two together.

The shared part is really the choice of entry: the first one in the list, or nothing. I put that in a small private property, FirstNextActivity, which returns WorkflowNextActivities?.FirstOrDefault(). Both getters then start from it and continue with null-conditional access to their own field. The rule about the first entry exists once, and what remains in each getter is the part that is truly its own. The page model already uses the null-conditional operator on an outcome's Name, so the language level is no obstacle.

I considered going one step further and sharing the NextWorkflowActivity lookup as well, since both getters pass through it. That saves one short link per getter, but it ties this class to the name of that property's type, which nothing in these getters mentions today. WorkflowNextActivity is already the element type here, so stopping at the entry adds no new dependency. A helper that takes a delegate to pick the field is another option, but for two callers it is heavier than the expression it hides.

The zero cases need care, because they are the whole point of the nesting. A null list makes the first ?. yield null, and an empty list makes FirstOrDefault return null. A null first entry gives null in the same way, a missing NextWorkflowActivity stops the second ?., and a null due field is null by itself. All of these reach ?? 0, so each one still ends in 0, just as the untouched starting value does in the present getters.

The casts deserve a thought too. The present code compares the due fields with null and then casts them to int, so they are probably nullable numbers, but I do not want to rest on their exact width. Keeping (int) around the whole coalesced expression works whether the field is a nullable int or something wider, because the literal 0 converts to the underlying type first. The conversion that happens to a present value is the same one as before.

Take an outcome with one follow-up entry whose activity has DueAfterNumDays 2 and DueAfterNumHours null. Today AddDays gets through all four checks and returns 2, while AddHours stops at the last check and returns its initial 0. With the new getters, AddDays evaluates to 2 ?? 0, which is 2, and AddHours evaluates to null ?? 0, which is 0. Added to a completion date, that moves it by exactly two days either way.

A second case shows that the first entry still decides alone. Suppose the list holds a null entry followed by one whose activity is due after 5 hours. The present AddHours takes the null first entry, fails the nxtActivity check and returns 0 without looking at the second. FirstNextActivity also returns that null and never skips ahead, so the answer is still 0. Searching for the first usable entry might look friendlier, but it would change due dates, and that is not the aim here.

Dispose sets WorkflowNextActivities to null after handing the list over, so an outcome that is read afterwards falls into the null list case. FirstNextActivity reads the list on every access and stores nothing, so it cannot hold on to an entry from a released list. That is also why I keep it as a computed property and not a field filled in once: the list has a public setter and may be assigned at any time.

The comments have to move with the code. The current summary above AddHours describes the choice of entry and the zero cases for both properties at once. I keep the part about which entry is read on the private property, where that choice is now made, and give each public property a short summary of its own value and its fallback. The names, types and visibility of AddHours and AddDays stay as they are, so callers compile unchanged, and the private helper adds nothing to the public surface.

A test for this should pin the results and not the shape. I would check both properties for a null list, an empty list, a null first entry, a first entry without NextWorkflowActivity, and one where only one of the two due fields is set. The last case matters most, because with such similar expressions the likeliest slip is reading the same field in both. A list with two filled entries carrying different numbers should confirm that only the first contributes, and one read after Dispose should give 0.

@@ -36,55 +36,20 @@
     /// </summary>
     public string ActivityName { set { Name = value; } }
     /// <summary>
-    /// Only the first follow-up entry is read, and later entries are ignored. A null or empty list,
-    /// a null first entry, a missing NextWorkflowActivity or a null DueAfterNumHours each give 0.
-    /// AddDays follows the same steps with DueAfterNumDays.
+    /// DueAfterNumHours of the activity behind FirstNextActivity. A missing entry, a missing
+    /// NextWorkflowActivity or a null DueAfterNumHours each give 0.
     /// </summary>
     public int AddHours
     {
-      get
-      {
-        var addHour = 0;
-        if (WorkflowNextActivities != null)
-        {
-          var nxtActivity = WorkflowNextActivities.FirstOrDefault();
-          if (nxtActivity != null)
-          {
-            if (nxtActivity.NextWorkflowActivity != null)
-            {
-              if (nxtActivity.NextWorkflowActivity.DueAfterNumHours != null)
-              {
-                addHour = (int)nxtActivity.NextWorkflowActivity.DueAfterNumHours;
-              }
-            }
-          }
-        }
-        return addHour;
-      }
+      get { return (int)(FirstNextActivity?.NextWorkflowActivity?.DueAfterNumHours ?? 0); }
     }
 
+    /// <summary>
+    /// DueAfterNumDays of the same activity, with the same fallback to 0 as AddHours.
+    /// </summary>
     public int AddDays
     {
-      get
-      {
-        var addDay = 0;
-        if (WorkflowNextActivities != null)
-        {
-          var nxtActivity = WorkflowNextActivities.FirstOrDefault();
-          if (nxtActivity != null)
-          {
-            if (nxtActivity.NextWorkflowActivity != null)
-            {
-              if (nxtActivity.NextWorkflowActivity.DueAfterNumDays != null)
-              {
-                addDay = (int)nxtActivity.NextWorkflowActivity.DueAfterNumDays;
-              }
-            }
-          }
-        }
-
-        return addDay;
-      }
+      get { return (int)(FirstNextActivity?.NextWorkflowActivity?.DueAfterNumDays ?? 0); }
     }
 
     /// <summary>
@@ -98,5 +63,14 @@
       ListHelper.Dispose(WorkflowNextActivities);
       WorkflowNextActivities = null;
     }
+
+    /// <summary>
+    /// The one follow-up entry that AddHours and AddDays read; later entries are ignored. Null when
+    /// the list is null or empty, or when its first entry is null.
+    /// </summary>
+    private WorkflowNextActivity FirstNextActivity
+    {
+      get { return WorkflowNextActivities?.FirstOrDefault(); }
+    }
   }
 }
